Closing the FX overlay editor does not cancel anything. Opening it, previewing or exporting already writes the grids and derivative links into the loaded model, and an import goes straight in as well. Someone who only tries a few figures and then closes leaves the model altered without being told. Work in this window should be provisional until it is applied. Closing any other way should put the overlay setup and derivative links back as they were on opening, imports included, after listing unapplied changes and asking for confirmation. The preview should list them too, and the import message should say they still need applying.

The editor looks like a dialog with an Apply and a Close, but the two are nearly the same thing today. LoadFromHost ends by calling Preview_Click, and the comment there says plainly that opening the window already writes the derivative links and the cloned configuration back into the model. Preview does so again with the current grids, Export does so before its save dialog appears, and Close_Click just closes. The comment on Close_Click admits that anything already pushed stays in the model.

The cause is that the bridge calculates from the model itself: Preview takes the root, not a set of candidate rows. The grids hold clones, which suggests that edits were meant to be private, but that privacy ends at the first preview, and the first preview happens on load. So the user never has a moment at which nothing has been written.

A simple case shows it. Say policy FXOVL_1 has SourceCurrency USD, and the user changes it to EUR, presses Preview to see the figures, dislikes them and closes. Under the present lines the model keeps EUR and nothing says so. Under the new ones the closing question contains the line "Policy FXOVL_1: SourceCurrency 'USD' -> 'EUR'", and answering Yes puts USD back, while No keeps the window open with the edit intact.

A second case needs no edit at all. A derivative with a blank FxOverlayId and a HedgeBookId of HB1 gets HB1 as its row value through the fallback, and the write on opening stores HB1 in FxOverlayId. Opening and closing is enough to alter that derivative. With the new lines the raw blank is recorded before the first write and restored on closing. No question is asked, because the row itself has not changed since it was loaded.

I could try to stop the writes instead, by previewing a copy of the model. That would need a deep copy of a root known here only through reflection, and the bridge may depend on its real type or on projection results stored with it. I could also skip the write on load only, but then the opening figures might differ from those Preview gives a second later, because of the HedgeBookId fallback. Keeping the writes and undoing them leaves every figure calculated as it is now.

So I take a snapshot in LoadFromHost, after the grids are filled and just before Preview_Click runs. It holds its own clones of the three lists, because the grids edit their items in place, and a copy of the link rows for comparison. Separately it holds each derivative with the raw values of FxOverlayId and FxOverlayAllocationWeight. The row values and the raw values have to be kept apart, as the HB1 case shows: one answers what the user changed, the other what the model held.

The snapshot is taken once only. Import calls LoadFromHost again after the codec has written into the root, and a fresh snapshot there would quietly turn the import, and any edits previewed before it, into the new starting point. With the first snapshot kept, an import counts as an unapplied change like any other. That is a visible difference from today, when an import survives Close, so the import message gains a sentence saying that changes are kept only when applied.

The restore goes through Set and ReplaceConfiguration, the same two routes the writes use. Set ignores a missing property and accepts null, and a raw value read from a property converts back to that property's own type. I keep the snapshot lists as ObservableCollection, since that is what ReplaceConfiguration is already given. The derivatives are held by reference; if the workbook codec replaces those objects rather than updating them, the restore would miss the new ones. I think that is unlikely, but it has to be checked.

The decision belongs in the Closing event rather than in Close_Click, because the title bar and Alt+F4 never reach that handler. Apply_Click sets a flag just before it sets DialogResult, so an applied close passes through untouched. If the preview inside Apply throws, the flag is still unset and the session remains provisional. The main window opens this editor with ShowDialog and ignores the result, so it needs no change; and being modal, the editor probably has the model to itself while it is open.

Restoring silently would swap one surprise for another, as somebody used to the present behaviour could lose an hour of edits. That is why a close with differences asks first, with No as the default answer. The question lists at most twelve changes and then a count of the rest, so that a large import does not produce a message box taller than the screen. The preview carries the full list, between the INFO lines and the projection ledger.

The comparison groups rows by a readable key: overlay id for policies, overlay and asset for allocations, scenario and component for paths, derivative id for links. Several path rows can share a key, so identical rows are matched off first and only the remainder is paired. Deleting one of three such rows therefore gives one "removed" line and not a chain of false changes. Renaming an overlay id reads as one removal and one addition, which is accurate enough for a warning.

Two details keep false alarms down. A grid can turn a null into an empty string, so two values that both print as empty count as equal. For derivative links only FxOverlayId and AllocationWeight are compared, because these are the only fields written back; a warning about an edited Notes cell would promise something Apply cannot keep. The cloning is shallow, so a nested object changed in place would escape both the comparison and the restore. A cell still being typed in when the title bar is used may also be missed, which should be tried by hand.

Several comments become false or incomplete and have to follow: the header, the remarks on load, preview and export, the HedgeBookId remark, and above all the one on Close_Click. The order of work in Export stays as it is, so a report still reflects the edits on screen, and cancelling its save dialog leaves the model updated only until the window closes.

Tests should pin the model's state after each way out. Opening and closing with a blank FxOverlayId and HedgeBookId HB1 must leave the blank. Changing USD to EUR, previewing and confirming the discard must give USD, and applying the same edit must give EUR with no question asked. Answering No must leave the window open and the grids as they were. An import followed by a confirmed close must bring back the first lists, and the comparison deserves its own cases for rows with equal keys and for null against empty text.

@@ -6,7 +6,9 @@
  * case-insensitive name. Preview, Export and Apply each first write the derivative links back onto
  * the derivatives and pass the three edited collections to ReplaceConfiguration before asking the
  * bridge for results. Import changes the root from a workbook and then reloads every collection
- * from it.
+ * from it. All of these writes are provisional: the setup found on opening is remembered, and
+ * closing the window by any route other than Apply puts it back, after asking when there are
+ * unapplied changes.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
     /// </summary>
     private object? _root;
     /// <summary>
+    /// The overlay setup as it was when the window opened; null until a model has been loaded.
+    /// </summary>
+    private ModelSnapshot? _original;
+    /// <summary>
+    /// Set by Apply only. While it is false, closing the window restores _original.
+    /// </summary>
+    private bool _applied;
+    /// <summary>
     /// Recomputed on each read: blank ids are dropped and ids differing only in case collapse to
     /// the first one seen.
     /// </summary>
@@ -59,12 +69,28 @@
         public string DerivativeId { get; set; } = string.Empty; public string Type { get; set; } = string.Empty; public string Currencies { get; set; } = string.Empty; public string? FxOverlayId { get; set; } public double AllocationWeight { get; set; } = 1.0; public string Notes { get; set; } = string.Empty; }
     public sealed class AssetOption { public string Id { get; set; } = string.Empty; public string Display { get; set; } = string.Empty; }
 
+    /// <summary>
+    /// Links holds the raw property values of every derivative and is used for restoring. LinkRows
+    /// holds the rows as first shown, including the HedgeBookId fallback, and is used for comparing.
+    /// </summary>
+    private sealed class ModelSnapshot
+    {
+        public ModelSnapshot(object root) => Root=root;
+        public object Root { get; }
+        public ObservableCollection<FxOverlayPolicyInput> Policies { get; set; } = new();
+        public ObservableCollection<FxOverlayAllocationInput> Allocations { get; set; } = new();
+        public ObservableCollection<ProjectionFxPathInput> FxPaths { get; set; } = new();
+        public ObservableCollection<DerivativeLinkRow> LinkRows { get; set; } = new();
+        public List<(object Derivative,object? OverlayId,object? Weight)> Links { get; } = new();
+    }
+
     public FxOverlayWindow() : this(null) { }
     /// <summary>
     /// Loading is deferred to the Loaded event so that PreviewText and the grids exist. Setting
-    /// DataContext to this lets the XAML bind to the public collections.
-    /// </summary>
-    public FxOverlayWindow(object? host) { InitializeComponent(); _host=host; DataContext=this; Loaded += (_,_) => LoadFromHost(); }
+    /// DataContext to this lets the XAML bind to the public collections. Closing is handled as an
+    /// event so that the title bar takes the same path as the Close button.
+    /// </summary>
+    public FxOverlayWindow(object? host) { InitializeComponent(); _host=host; DataContext=this; Loaded += (_,_) => LoadFromHost(); Closing += Window_Closing; }
 
     private void LoadFromHost()
     {
@@ -80,8 +106,12 @@
         foreach(var p in Read<ProjectionFxPathInput>(_root,"ProjectionFxPaths")) FxPaths.Add(Clone(p));
         LoadAssetOptions();
         LoadDerivativeLinks();
+        // Taken once, before anything is written. A reload after Import keeps the first snapshot,
+        // so an import counts as an unapplied change too.
+        _original??=CaptureOriginal(_root);
         // Running the preview here means opening the window already writes the derivative links
-        // and the cloned configuration back into the model.
+        // and the cloned configuration back into the model; Window_Closing undoes that unless the
+        // user applies.
         Preview_Click(this,new RoutedEventArgs());
     }
     /// <summary>
@@ -138,8 +168,9 @@
             // The derivative's own Currency is used only when neither leg supplied one.
             if(currencies.Count==0){var ccy=Text(d,"Currency");if(!string.IsNullOrWhiteSpace(ccy))currencies.Add(ccy);}
             // FxOverlayId falls back to HedgeBookId when it is blank, so a later
-            // ApplyDerivativeLinks writes that value into FxOverlayId. The weight defaults to 1.0
-            // when the property is missing or unparseable.
+            // ApplyDerivativeLinks writes that value into FxOverlayId; closing without Apply puts
+            // the blank back. The weight defaults to 1.0 when the property is missing or
+            // unparseable.
             DerivativeLinks.Add(new()
             {
                 DerivativeId=id,Type=type,Currencies=string.Join(" / ",currencies),
@@ -187,6 +218,82 @@
     /// </summary>
     private static void Set(object o,string name,object? value){var p=o.GetType().GetProperty(name,BindingFlags.Instance|BindingFlags.Public|BindingFlags.IgnoreCase);if(p==null||!p.CanWrite)return;try{if(value==null){p.SetValue(o,null);return;}var t=Nullable.GetUnderlyingType(p.PropertyType)??p.PropertyType;p.SetValue(o,Convert.ChangeType(value,t,System.Globalization.CultureInfo.InvariantCulture));}catch{}}
 
+    private static object? Raw(object o,string name)=>o.GetType().GetProperty(name,BindingFlags.Instance|BindingFlags.Public|BindingFlags.IgnoreCase)?.GetValue(o);
+    private static string Plain(object? x)=>Convert.ToString(x,System.Globalization.CultureInfo.InvariantCulture)??string.Empty;
+    private static ObservableCollection<T> Copy<T>(IEnumerable<T> items) where T:new() => new(items.Select(x=>Clone(x)));
+
+    /// <summary>
+    /// Expects freshly loaded grids. The rows are cloned again because the grids edit their items
+    /// in place; nested objects stay shared, as in Clone.
+    /// </summary>
+    private ModelSnapshot CaptureOriginal(object root)
+    {
+        var s=new ModelSnapshot(root){Policies=Copy(Policies),Allocations=Copy(Allocations),FxPaths=Copy(FxPaths),LinkRows=Copy(DerivativeLinks)};
+        foreach(var d in Read<object>(root,"Derivatives")) s.Links.Add((d,Raw(d,"FxOverlayId"),Raw(d,"FxOverlayAllocationWeight")));
+        return s;
+    }
+    private void RestoreOriginal()
+    {
+        if(_original==null) return;
+        foreach(var l in _original.Links) { Set(l.Derivative,"FxOverlayId",l.OverlayId); Set(l.Derivative,"FxOverlayAllocationWeight",l.Weight); }
+        Core.Engine.FxOverlayRuntimeBridge.ReplaceConfiguration(_original.Root,_original.Policies,_original.Allocations,_original.FxPaths);
+    }
+
+    /// <summary>
+    /// One line per row that differs from the setup found on opening. Derivative links are compared
+    /// only on the two fields that ApplyDerivativeLinks writes back.
+    /// </summary>
+    private List<string> PendingChanges()
+    {
+        var lines=new List<string>();
+        if(_original==null) return lines;
+        Compare(lines,"Policy",_original.Policies,Policies,x=>$"{x.OverlayId}");
+        Compare(lines,"Allocation",_original.Allocations,Allocations,x=>$"{x.OverlayId} / {x.AssetId}");
+        Compare(lines,"FX path",_original.FxPaths,FxPaths,x=>$"{x.ScenarioId} / {x.ComponentId}");
+        Compare(lines,"Derivative link",_original.LinkRows,DerivativeLinks,x=>x.DerivativeId,nameof(DerivativeLinkRow.FxOverlayId),nameof(DerivativeLinkRow.AllocationWeight));
+        return lines;
+    }
+    /// <summary>
+    /// Rows are grouped by key ignoring case. A row whose key was edited therefore shows as one
+    /// removed and one added.
+    /// </summary>
+    private static void Compare<T>(List<string> lines,string kind,IEnumerable<T> before,IEnumerable<T> after,Func<T,string> key,params string[] fields)
+    {
+        var was=before.ToLookup(key,StringComparer.OrdinalIgnoreCase);
+        var now=after.ToLookup(key,StringComparer.OrdinalIgnoreCase);
+        foreach(var k in was.Concat(now).Select(g=>g.Key).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // Several rows may share a key, so identical ones are matched off first and only the
+            // rest are paired; deleting one of three then gives a single "removed" line.
+            var added=now[k].ToList();
+            var removed=new List<T>();
+            foreach(var item in was[k])
+            {
+                var same=added.FindIndex(x=>ChangedFields(item,x,fields).Count==0);
+                if(same>=0) added.RemoveAt(same); else removed.Add(item);
+            }
+            var paired=Math.Min(removed.Count,added.Count);
+            for(var i=0;i<paired;i++) lines.Add($"{kind} {k}: "+string.Join(", ",ChangedFields(removed[i],added[i],fields)));
+            lines.AddRange(removed.Skip(paired).Select(_=>$"{kind} {k}: removed"));
+            lines.AddRange(added.Skip(paired).Select(_=>$"{kind} {k}: added"));
+        }
+    }
+    /// <summary>
+    /// Looks at the properties that Clone copies, or only at the named ones when names are given.
+    /// Null and empty text count as equal because a grid can turn one into the other.
+    /// </summary>
+    private static List<string> ChangedFields<T>(T before,T after,string[] fields)
+    {
+        var changed=new List<string>();
+        foreach(var p in typeof(T).GetProperties().Where(x=>x.CanRead&&x.CanWrite&&(fields.Length==0||fields.Contains(x.Name))))
+        {
+            var a=p.GetValue(before); var b=p.GetValue(after);
+            if(object.Equals(a,b)||(Plain(a).Length==0&&Plain(b).Length==0)) continue;
+            changed.Add($"{p.Name} '{Plain(a)}' -> '{Plain(b)}'");
+        }
+        return changed;
+    }
+
     /// <summary>
     /// The id comes from the current count: with two policies the new one is FXOVL_3.
     /// </summary>
@@ -213,7 +320,8 @@
     {
         if(_root==null){PreviewText.Text="No loaded model.";return;}
         // Links and configuration are written before Preview so the figures reflect the current
-        // edits; previewing therefore changes the model too.
+        // edits; previewing therefore changes the model too, until the window closes without
+        // Apply.
         ApplyDerivativeLinks();
         Core.Engine.FxOverlayRuntimeBridge.ReplaceConfiguration(_root,Policies,Allocations,FxPaths);
         var r=Core.Engine.FxOverlayRuntimeBridge.Preview(_root);
@@ -236,6 +344,13 @@
             foreach(var d in p.Diagnostics) sb.AppendLine("  REVIEW: "+d);
         }
         foreach(var d in r.Diagnostics) sb.AppendLine("INFO: "+d);
+        // Everything that closing without Apply would undo; absent when nothing differs.
+        var changes=PendingChanges();
+        if(changes.Count>0)
+        {
+            sb.AppendLine(); sb.AppendLine($"UNAPPLIED CHANGES ({changes.Count})");
+            foreach(var c in changes) sb.AppendLine("  "+c);
+        }
         // This reads stored results from the last projection run and runs nothing here; the ledger
         // section appears only when there are results.
         var projection=Core.Engine.FxOverlayRuntimeBridge.GetLastProjectionResults(_root);
@@ -252,7 +367,7 @@
     private void Export_Click(object s, RoutedEventArgs e)
     {
         // The write-back happens before the save dialog, so cancelling the dialog still leaves the
-        // model updated.
+        // model updated until the window closes.
         if(_root==null)return; ApplyDerivativeLinks(); Core.Engine.FxOverlayRuntimeBridge.ReplaceConfiguration(_root,Policies,Allocations,FxPaths);
         var r=Core.Engine.FxOverlayRuntimeBridge.Preview(_root); var projection=Core.Engine.FxOverlayRuntimeBridge.GetLastProjectionResults(_root);
         var d=new SaveFileDialog{Filter="CSV report (*.csv)|*.csv",FileName="FX_Overlay_Report.csv",Title="Export FX overlay report"};
@@ -277,14 +392,35 @@
     }
     /// <summary>
     /// Writes back, then Preview_Click writes the same data again and refreshes the text before
-    /// DialogResult closes the window. With no model, nothing happens and the window stays open.
-    /// </summary>
-    private void Apply_Click(object s, RoutedEventArgs e) { if(_root!=null) { ApplyDerivativeLinks(); Core.Engine.FxOverlayRuntimeBridge.ReplaceConfiguration(_root,Policies,Allocations,FxPaths); Preview_Click(s,e); DialogResult=true; } }
-    /// <summary>
-    /// Closes without setting DialogResult; anything already pushed by loading, Preview or Export
-    /// stays in the model.
+    /// DialogResult closes the window. _applied is set first so that Window_Closing keeps the
+    /// result. With no model, nothing happens and the window stays open.
+    /// </summary>
+    private void Apply_Click(object s, RoutedEventArgs e) { if(_root!=null) { ApplyDerivativeLinks(); Core.Engine.FxOverlayRuntimeBridge.ReplaceConfiguration(_root,Policies,Allocations,FxPaths); Preview_Click(s,e); _applied=true; DialogResult=true; } }
+    /// <summary>
+    /// Closes without setting DialogResult; Window_Closing then takes back anything pushed by
+    /// loading, Preview, Export or Import.
     /// </summary>
     private void Close_Click(object s, RoutedEventArgs e) => Close();
+    /// <summary>
+    /// Runs for every way of closing. After Apply, or when no model was loaded, it does nothing.
+    /// Otherwise it restores the original setup, asking first when there are changes to lose.
+    /// </summary>
+    private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if(_original==null||_applied) return;
+        var changes=PendingChanges();
+        if(changes.Count>0)
+        {
+            // A large import can produce hundreds of lines; the preview text has the full list.
+            const int listed=12;
+            var shown=changes.Take(listed).ToList();
+            if(changes.Count>listed) shown.Add($"... and {changes.Count-listed} more");
+            var text="These changes have not been applied:"+Environment.NewLine+Environment.NewLine+string.Join(Environment.NewLine,shown)+Environment.NewLine+Environment.NewLine+"Close and discard them?";
+            if(System.Windows.MessageBox.Show(this,text,"FX overlay changes",System.Windows.MessageBoxButton.YesNo,System.Windows.MessageBoxImage.Question,System.Windows.MessageBoxResult.No)!=System.Windows.MessageBoxResult.Yes) { e.Cancel=true; return; }
+        }
+        // Needed even without changes, because opening the window has already written to the model.
+        RestoreOriginal();
+    }
 
     private void Import_Click(object sender, RoutedEventArgs e)
     {
@@ -296,6 +432,7 @@
         // as no sheets found.
         var diagnostics=Infrastructure.Services.FxOverlayWorkbookCodec.ApplyFromWorkbook(d.FileName,_root);
         LoadFromHost();
-        System.Windows.MessageBox.Show(this,diagnostics.Count==0?"No FX overlay sheets were found.":string.Join(Environment.NewLine,diagnostics),"FX overlay import",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Information);
+        var text=diagnostics.Count==0?"No FX overlay sheets were found.":string.Join(Environment.NewLine,diagnostics)+Environment.NewLine+Environment.NewLine+"Changes are kept only when you apply them; closing the window discards them.";
+        System.Windows.MessageBox.Show(this,text,"FX overlay import",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Information);
     }
 }
